The background model "Add" dialog and the material diffuse "Browse" dialog open in whatever folder Windows last used. Users then have to dig through the asset pack each time. Both dialogs should start somewhere useful. Models should start in the asset pack's environment models when the asset pack is set. Textures should start beside the material's current diffuse map, or otherwise in the asset pack folder.

Both file pickers here are built fresh on each click. In buttonBGModelAdd_Click and buttonMtlDiffuseBrowse_Click the OpenFileDialog only gets a title and/or filter before ShowDialog, so the starting folder is left to the system. That is usually the last folder any dialog visited, or the documents folder. Saving animations already picks its starting folder from settings, and the asset pack path is a setting the toolkit checks for the status bar and the room builder. The two open dialogs simply never use it. Each time a user adds a background model or swaps a texture, they navigate from scratch, even though the toolkit knows where the assets live.

For the model picker, I start in the asset pack's models\env folder when the asset pack path is set and exists. That is the same folder the room builder loads dungeon_floor_01 and dungeon_wall_01 from, so it is the obvious home for background pieces. If that subfolder is missing, I fall back to the asset pack root. With no asset pack, or a path that no longer exists, I set nothing, and the dialog behaves exactly as today. The filter, title, the LoadModel call and the combo rebuild afterwards stay as they are.

For the texture picker, the better hint is the material itself. If textBoxMtlDiffuse holds a rooted path, I use its directory. If it holds a relative path, which is probably how maps inside the asset pack are written, I resolve it against the asset pack path. I only use that directory when it exists. Otherwise I fall back to the asset pack root, and failing that, I leave InitialDirectory unset. A relative map with no asset pack is not resolved against the working directory, since that would point somewhere arbitrary. The text box is free user input, so Path.Combine or GetDirectoryName can throw on illegal characters or over-long paths. I catch that and treat it as "no hint", matching the file's habit of catching Exception around path and load work. The Browse button still only fills the text box and still calls ReloadMaterials. The method's summary stays accurate.

Here are two examples. With the asset pack set to C:\grim\assets and models\env present, clicking Add today opens in the system's last folder. Afterwards it opens in C:\grim\assets\models\env. With a material whose diffuse text is "textures\env\floor_dif.dds" and C:\grim\assets\textures\env existing, Browse today opens in the system's last folder. Afterwards it opens in that textures folder. With the text "abc|def", the catch swallows the path error and the dialog opens at the asset pack root.

I am not adding a stored "last browsed folder" setting, because the existing settings file would need a new entry. Deriving the folder from data already present is enough. A test would mainly pin down the folder choice, since the dialogs themselves are modal. It should check a rooted existing map, a relative map under the asset pack, an invalid path string, and an unset asset pack. In that last case InitialDirectory should remain empty.

@@ -464,6 +464,15 @@
             dialog.Title = "Select Grimrock Model File";
             dialog.Filter = "Grimrock Model|*.model";
 
+            // Start in the asset pack's environment models when the asset pack is set, falling
+            // back to the asset pack folder itself. Without an asset pack the system default stays.
+            string assetPackPath = Properties.Settings.Default.AssetPackPath;
+            if (!string.IsNullOrWhiteSpace(assetPackPath) && System.IO.Directory.Exists(assetPackPath))
+            {
+                string envModelsPath = System.IO.Path.Combine(assetPackPath, @"models\env");
+                dialog.InitialDirectory = System.IO.Directory.Exists(envModelsPath) ? envModelsPath : assetPackPath;
+            }
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -736,6 +745,48 @@
 
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "All Supported Image Types|*.*|DDS Texture|*.dds|PNG Image|*.png|JPEG Image|*.jpg";
+
+            // Start beside the map the text box names now. A relative map is looked up under the
+            // asset pack; with no usable map the asset pack folder is used.
+            string assetPackPath = Properties.Settings.Default.AssetPackPath;
+            bool hasAssetPack = !string.IsNullOrWhiteSpace(assetPackPath) && System.IO.Directory.Exists(assetPackPath);
+            string startDirectory = null;
+            try
+            {
+                string currentMap = textBoxMtlDiffuse.Text;
+                if (!string.IsNullOrWhiteSpace(currentMap))
+                {
+                    string mapPath = null;
+                    if (System.IO.Path.IsPathRooted(currentMap))
+                    {
+                        mapPath = currentMap;
+                    }
+                    else if (hasAssetPack)
+                    {
+                        mapPath = System.IO.Path.Combine(assetPackPath, currentMap);
+                    }
+
+                    string mapDirectory = mapPath == null ? null : System.IO.Path.GetDirectoryName(mapPath);
+                    if (!string.IsNullOrEmpty(mapDirectory) && System.IO.Directory.Exists(mapDirectory))
+                    {
+                        startDirectory = mapDirectory;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path gives no starting folder of its own.
+            }
+
+            if (startDirectory == null && hasAssetPack)
+            {
+                startDirectory = assetPackPath;
+            }
+
+            if (startDirectory != null)
+            {
+                dialog.InitialDirectory = startDirectory;
+            }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 textBoxMtlDiffuse.Text = dialog.FileName;
